A sheet condition can combine several places in a sequence, such as the first injection and the last standard. For a given injection, though, the class only says whether the condition is met, and its text always lists every place in the condition. Callers should be able to learn which of those places a particular injection actually holds, both as a value and as text. Existing answers and texts must stay the same.

The condition keeps its places as flags in one enumeration value, so a single condition can stand for several at once. Evaluate answers with a bool, and WriteExtendedInjectionTypes takes no injection: it walks the first, last and last standard flags and joins the names of those that are set. Neither tells a caller why one injection was accepted. With two flags set, a true answer leaves open which place matched, and the text names both regardless.

I want one member that returns the subset of the condition's places held by an injection, and one that writes that subset as text. For the value, I ask about each set flag separately, building a condition with just that flag and calling its Evaluate. The rules for what counts as first, last or last standard then stay where they are, and a combined condition cannot disagree with its parts. Turning Evaluate itself into something that collects every match would save some work, but it would change what runs for callers who only need yes or no, and SetupCondition returns that answer directly. The price is up to three evaluations per question, each probably going over the sequence again. That seems fine for describing one injection, less so inside a loop over a very long sequence.

Take a condition of FirstInjection and LastStandardInjection, and a sequence of five injections whose only standard is the third. Today the text is both names joined by the separator, whichever injection the caller has in mind. With the new members, the first injection gives FirstInjection and its name alone, the third gives LastStandardInjection and its name alone, and the second gives None and an empty string. If all three flags are set and the sequence is a single standard, that injection holds all three places, and all three come back in the usual order.

The set of flags now matters to two loops, so I move the array out of WriteExtendedInjectionTypes into a static field that both share. The order remains first, last, last standard, so the text existing callers get is unchanged. The field carries no CmDataMember attribute, unlike the adapter field above it, so it should stay out of the stored data; how the serializer treats static fields still has to be checked. The text for held places goes through a temporary condition and the existing writer, so names and separator cannot drift apart. A place the injection holds but the condition does not name is left out, because the question is about this condition.

Tests should pin down the five-injection case for the first, second and third injections, the single standard with all flags set, and a condition with only LastInjection asked about a first injection, which must give None. One more should check that the returned value differs from None exactly when Evaluate returns true, and another that the text without an injection still lists every set flag in the same order. A null injection should give None and empty text, provided Evaluate answers false for it.

@@ -29,6 +29,16 @@
         [CmDataMember(MemberName = "ExtendedCondition")]
         private EnumSerializationAdapter<ExtendedCondition> m_ExtendedCondition =
             new EnumSerializationAdapter<ExtendedCondition>(ExtendedCondition.None);
+
+        /// <summary>
+        /// The single places a condition can name, in the order in which they are written as text.
+        /// </summary>
+        private static readonly ExtendedCondition[] s_Places =
+        {
+            ExtendedCondition.FirstInjection,
+            ExtendedCondition.LastInjection,
+            ExtendedCondition.LastStandardInjection
+        };
 
         public ExtendedInjectionTypeCondition(ExtendedCondition extendedCondition)
         {
@@ -82,14 +92,36 @@
             return false;
         }
 
+        /// <summary>The places named by the condition that the injection holds; None when it holds none of them.</summary>
+        public ExtendedCondition GetHeldPlaces(IInjection injection)
+        {
+            ExtendedCondition held = ExtendedCondition.None;
+            foreach (ExtendedCondition place in s_Places)
+            {
+                // Each place is evaluated on its own, because a combined condition only tells
+                // that some place matched, not which one.
+                if ((ExtendedCondition & place) != 0 && new ExtendedInjectionTypeCondition(place).Evaluate(injection))
+                {
+                    held |= place;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>The places named by the condition that the injection holds, as text; empty when it holds none.</summary>
+        public string WriteHeldPlaces(IInjection injection)
+        {
+            return new ExtendedInjectionTypeCondition(GetHeldPlaces(injection)).WriteExtendedInjectionTypes();
+        }
+
         /// <summary>The places the condition names, as text.</summary>
         public string WriteExtendedInjectionTypes()
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(ExtendedCondition));
             var names = new List<string>();
-            // The fixed array sets the output order (first, last, last standard) whatever order
+            // The shared array sets the output order (first, last, last standard) whatever order
             // the flags were combined in; no set flag gives an empty join.
-            foreach (ExtendedCondition flag in new[] { ExtendedCondition.FirstInjection, ExtendedCondition.LastInjection, ExtendedCondition.LastStandardInjection })
+            foreach (ExtendedCondition flag in s_Places)
             {
                 if ((ExtendedCondition & flag) != 0)
                 {
